The convenience-store layer on the home map pays no attention to how far the map is zoomed out. Once the button is on, the view keeps the layer up even when the map covers a whole region, where single stores are no use to anyone. We want the layer to go away while the map is zoomed out past town scale, roughly below zoom 12, and to return by itself when the user zooms back in. The button should keep showing the user's choice throughout, and small zoom changes around the limit must not make the layer flicker. Saving the map position must keep working as it does.

Today the store layer has exactly two triggers in this view, both in Handle_ConvenienceStore_Clicked. Turning the button on hands CSMap its Page and Map and calls ChangeMap; turning it off calls Dispose. Map_CameraIdled receives the zoom on every idle, but all it does with it is pass it to UserSettings.UpdateKeepLocation. So the one place that knows the map has been zoomed out never tells the layer, and the one place that controls the layer never looks at the zoom.

The need follows from what the layer is for. Single shops make sense at street or town scale. With the map showing a region, they are probably either a smear of markers or a small cluster in one corner, and the user has to switch the button off by hand and remember to switch it on again. CSMap might react to the camera internally, which I still have to check, but nothing in these handlers asks it to.

I want to separate the user's choice from whether the layer is up. ConvenienceStore.IsActive stays the choice and only the tap changes it. A new flag, StoreLayerSuspended, says that the button is on but the zoom keeps the layer down. Flipping IsActive from the camera handler would be shorter, but it would lose the choice, and the layer could not come back by itself. I also prefer this flag to a plain "is shown" one, because its default of false matches today's behaviour: a layer that is on is taken to be up until the zoom says otherwise.

For taking the layer down and bringing it back I reuse the calls the button already makes: Dispose on the way out, then Page, Map and ChangeMap on the way in. Switching the button off and on again already runs that sequence, so CSMap should cope with it. Calling ChangeMap alone on each idle to refresh the stores is tempting, but I do not know that it is safe to repeat without a Dispose between, so I leave that out. The opening sequence moves into OpenStoreLayer so the tap and the camera share it.

One limit would be awkward, since a user pinching around it would make the layer blink. I use two: the layer goes down below StoreHideZoom, 12, and returns only at StoreShowZoom, 13, or above. A tap is a clear request, so it is measured against the lower limit only. A tap at 12.5 therefore opens the layer, while a layer suspended earlier stays down at 12.5 until the map reaches 13.

Take a button switched on at zoom 15, followed by idles at 10, 12.5 and 13. Under the present lines each idle saves the position and does nothing else. Under the new ones the idle at 10 saves and then disposes the layer, 12.5 saves and leaves it down, and 13 saves and opens it again. If the button is tapped on while the last idle was at 10, today ChangeMap runs at once; afterwards the button lights up and the layer waits for the map to come closer.

Before the first idle no zoom is known. I keep MapZoom nullable, and comparing null with the limit is false, so a tap that early opens the layer exactly as now. Switching off while suspended must not dispose a layer that is not up, so that branch checks the flag and then clears it. The save stays first in the camera handler with the same arguments, so the remembered position does not depend on the layer.

Tests should pin down that sequence, the tap at 12.5 against the suspended layer at 12.5, a tap before any idle, and switching off while suspended, which should leave no second Dispose. HomePage calls ScrollTop on this view, and that call is unaffected. What I would try on a device is whether ChangeMap moves the camera itself, because that would raise another idle.

@@ -1,7 +1,7 @@
 /*
  * Handles this view's events. The rank button opens a popup that can push IncoPage, and map camera
  * idles save the position through UserSettings. The convenience-store button toggles CSMap on or
- * off.
+ * off, and CSMap is also taken down for as long as the map is zoomed out too far for single stores.
  */
 using AlreVia.Config;
 using AlreVia.IncoPoint;
@@ -18,6 +18,17 @@
 {
     public partial class TopView : AbstructHomeView
     {
+        // The store layer goes down below StoreHideZoom and returns from StoreShowZoom.
+        // The gap between the two keeps it from flickering around a single limit.
+        const double StoreHideZoom = 12d;
+        const double StoreShowZoom = 13d;
+
+        // Zoom of the last camera idle, null until the map has reported one.
+        double? MapZoom;
+
+        // True while the button is on but the zoom keeps the store layer down.
+        bool StoreLayerSuspended;
+
         void Handle_Rank_Clicked(object sender, System.EventArgs e)
         {
             // Returns early when RunPossible is false, so no popup is opened.
@@ -46,6 +57,8 @@
         {
             // The target position and zoom are saved on every camera idle.
             UserSettings.UpdateKeepLocation(e.Position.Target.Latitude, e.Position.Target.Longitude, e.Position.Zoom);
+            MapZoom = e.Position.Zoom;
+            UpdateStoreLayer();
         }
 
         void Handle_ConvenienceStore_Clicked(object sender, System.EventArgs e)
@@ -54,16 +67,43 @@
             ConvenienceStore.IsActive = !ConvenienceStore.IsActive;
             if (ConvenienceStore.IsActive)
             {
-                // The Page is null when Parent is not a Page.
-                CSMap.Page = Parent as Page;
-                CSMap.Map = Map;
-                CSMap.ChangeMap();
+                // While no zoom is known the comparison is false, so the layer opens.
+                StoreLayerSuspended = MapZoom < StoreHideZoom;
+                if (!StoreLayerSuspended) OpenStoreLayer();
             }
             else
             {
-                // Turning the toggle off disposes CSMap.
+                // Turning the toggle off disposes CSMap, unless the zoom already keeps it down.
+                if (!StoreLayerSuspended) CSMap.Dispose();
+                StoreLayerSuspended = false;
+            }
+        }
+
+        void UpdateStoreLayer()
+        {
+            if (!ConvenienceStore.IsActive) return;
+            if (StoreLayerSuspended)
+            {
+                if (MapZoom >= StoreShowZoom)
+                {
+                    StoreLayerSuspended = false;
+                    OpenStoreLayer();
+                }
+            }
+            else if (MapZoom < StoreHideZoom)
+            {
+                // The button stays on, so the layer can return after zooming in.
+                StoreLayerSuspended = true;
                 CSMap.Dispose();
             }
         }
+
+        void OpenStoreLayer()
+        {
+            // The Page is null when Parent is not a Page.
+            CSMap.Page = Parent as Page;
+            CSMap.Map = Map;
+            CSMap.ChangeMap();
+        }
     }
 }
